On the price form, every price box throws the caret to the end of its text after each keystroke. Correcting a digit in the middle of a long price is therefore painful: the first key lands where it should, and the next one goes on the end and silently produces a wrong price. Editing inside a price should leave the caret beside the digit just typed or deleted, also when the thousands separators shift. Typing at the end, boxes filled while they lack focus, the formatting itself and the price-changed marking should stay as they are.

The twenty price handlers all do the same thing when their box changes: they cast the sender to an EditBox, assign mainclass.num_format(tb.Text) back to tb.Text, and call tb.Select(tb.Text.Length, 0). That last call is the cause of the trouble. It never asks where the user was typing, and always parks the caret behind the last character. For someone entering a new price from left to right this is right. For someone correcting an existing price it is wrong from the second keystroke on.

A concrete case shows how bad it is. The box holds 1,234,567 and the user puts the caret after the 2 and types 9. The handler sees 1,2934,567 with the caret at 4. I expect num_format to return 12,934,567, since it probably groups the digits with commas. The present lines then call Select(10, 0). If the user goes on to type 0, it lands behind the 7 and the digits read 129345670, where the user meant 129,034,567. Nothing warns about it, because the result is a perfectly good number.

Simply dropping the Select call is no answer. Assigning Text on an edit control normally sends the caret back to the start, so typing at the end would then break, which is worse than today. Restoring the old SelectionStart as a plain index is also not enough, because separators appear and vanish to the left of the caret as the number grows or shrinks, and the index drifts by one each time that happens.

What stays stable through a reformat is the number of real characters to the right of the caret. Grouping changes the commas, not the digits, and a typed or deleted digit sits to the left of the caret once the key has been handled. So I count the characters after the caret that are not commas before the text is rewritten, and afterwards walk back from the end of the new text until the same number has been passed. Counting from the right has a second advantage: if num_format drops a stray letter that was just typed, that letter was on the left, and the count does not notice.

With the example, 34,567 stands to the right of the caret, which is five digits. In 12,934,567 the walk passes five digits and one comma and stops at 4, directly after the 9. Typing 0 now gives 12,9034,567 with the caret at 5, again five digits to the right. If that is formatted as 129,034,567, the caret goes to 5, just after the new 0, and the user gets the price they meant.

Separators need one decision. When the walk stops right behind a comma, the caret could stay there or step to its left. Take 1,234 with the caret behind the comma and Backspace pressed. The comma goes, the text is 1234 with three digits to the right, and formatting presumably puts the comma back. If the caret returned to 2, every further Backspace would remove the same comma and nothing would ever move. Stepping left puts it at 1, and the next Backspace deletes the 1. The price for this is that the Delete key pressed directly in front of a comma makes no headway, and the user has to use the arrow key to pass it. I accept that, as Backspace is the more usual way to correct a figure, and one fixed position cannot serve both keys.

Typing at the end has to stay exactly as it is. There the count is zero, and I return the text length straight away, before the comma step, so the result is the same position that Select gets today. This also covers a first digit typed into an empty box, and whatever num_format may append or trim at the end.

Boxes filled from code are a different matter. When a handler runs because some other part of the form assigns Text, the caret of that box probably reports 0, which would be read as the whole number standing to its right. Those boxes should go on ending with the caret at the end. I therefore look at the caret only when tb.ContainsFocus is true, and otherwise leave the count at zero. I choose ContainsFocus over Focused because the EditBox may well host an inner text control that holds the real focus. One small difference remains: if code assigns the text of the box that has focus at that moment, the caret may end up at the start. I see no reliable way to tell that from a user deleting the first digit, and it does not affect the value.

The handlers are re-entered. Assigning tb.Text with a different string raises TextChanged again inside the assignment, and the inner call sets a caret of its own from a position that means nothing. This does no harm so long as the outer call has taken its count before the assignment and makes its Select call after it, because the outer call then has the last word. That order is the one thing in the shared method that must not be rearranged, so a comment there says why.

Since the logic is now more than two lines, repeating it in twenty handlers would be asking for them to drift apart. I put it in one method that takes the sender, and each handler shrinks to a call to it. The counting and the walking become two small static methods that work on a string and a number only, so they can be reasoned about without a form. The handlers keep their names and signatures, because the form's event wiring, probably in designer code, refers to them.

The change marker deserves care while I am in these handlers. The detail and kol boxes set price_ch before formatting, the forosh boxes and tb_euprice set it after, and tb_min and tb_max do not touch it at all, which a comment above them states outright. I leave all three habits alone. Moving price_ch into the shared method would be tidier, but it would make tb_min and tb_max count as price changes, and whatever reads that field would probably behave differently.

The comment in the first handler says the caret is placed after the last character and that the handlers below repeat the pattern. Both statements become false, so that comment goes, and the explanation moves to the shared method. The comment on tb_forosh1 about the marker being set after the text is rewritten stays true, as does the one on tb_min and tb_max.

SelectionStart has to report the position after the keystroke by the time TextChanged fires. An ordinary text box does that, and I expect the EditBox to pass it through, but it should be checked by hand in the running form, together with pasting into the middle of a price. After a paste the caret stands behind the pasted text, so the same count should work there.

A test of the two string methods should pin down these cases: 1,2934,567 with the caret at 4 gives a count of 5, and 12,934,567 with 5 gives position 4; 1234 with the caret at 1 gives 3, and 1,234 with 3 gives 1 and not 2; a count of zero gives the full length; and a count larger than the text holds gives 0 instead of running off the front. On the form itself, a check should confirm that editing tb_min still leaves price_ch alone, and that a box without focus still gets its caret at the end.

@@ -20,91 +20,124 @@
 {
     public partial class chprice : CYVELIN.orginal1
     {
+        /// <summary>
+        /// Replaces the text of a price box with its formatted version and puts the caret back
+        /// beside the digit the user was working on. All price and quantity handlers below go
+        /// through this method; setting price_ch is left to each of them.
+        /// </summary>
+        private void format_price_box(object sender)
+        {
+            Janus.Windows.GridEX.EditControls.EditBox tb;
+            tb = (Janus.Windows.GridEX.EditControls.EditBox)sender;
+
+            // A box that is filled from code has no meaningful caret, so it keeps a count of zero
+            // and ends with the caret after the last character.
+            int after_caret = 0;
+            if (tb.ContainsFocus)
+            {
+                after_caret = count_after_caret(tb.Text, tb.SelectionStart);
+            }
+
+            // Assigning Text moves the caret and raises TextChanged again, so the count has to be
+            // taken before this line and the caret has to be set after it.
+            tb.Text = mainclass.num_format(tb.Text);
+            tb.Select(find_caret(tb.Text, after_caret), 0);
+        }
+
+        /// <summary>
+        /// Counts the characters to the right of the caret, leaving out the thousands separators,
+        /// since those may come and go when the text is formatted.
+        /// </summary>
+        private static int count_after_caret(string text, int caret)
+        {
+            int count = 0;
+            for (int i = caret; i < text.Length; i++)
+            {
+                if (text[i] != ',')
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the caret position that has the given number of non-separator characters to its
+        /// right.
+        /// </summary>
+        private static int find_caret(string text, int after_caret)
+        {
+            if (after_caret == 0)
+                return text.Length;
+
+            int pos = text.Length;
+            while (pos > 0 && after_caret > 0)
+            {
+                pos--;
+                if (text[pos] != ',')
+                    after_caret--;
+            }
+            // The caret goes to the left of a separator, because behind it Backspace would only
+            // remove the separator again and again.
+            if (pos > 0 && text[pos - 1] == ',')
+                pos--;
+            return pos;
+        }
+
         private void tb_f4_detail_TextChanged(object sender, EventArgs e)
         {
 		// The change marker is raised before formatting, so any edit of this box counts as a price
 		// change, even when the formatted text ends up the same.
 		price_ch=1;
 
-            Janus.Windows.GridEX.EditControls.EditBox tb;
-            tb = (Janus.Windows.GridEX.EditControls.EditBox)sender;
-            // The box's text is replaced with the formatted version of what was typed, and the
-            // caret is then placed after the last character so further typing continues at the
-            // end; the handlers below repeat this pattern for their own boxes.
-            tb.Text = mainclass.num_format(tb.Text);
-            tb.Select(tb.Text.Length, 0);
+            format_price_box(sender);
         }
 
         private void tb_f5_detail_TextChanged(object sender, EventArgs e)
         {
 		price_ch=1;
 
-            Janus.Windows.GridEX.EditControls.EditBox tb;
-
-            tb = (Janus.Windows.GridEX.EditControls.EditBox)sender;
-            tb.Text = mainclass.num_format(tb.Text);
-            tb.Select(tb.Text.Length, 0);
+            format_price_box(sender);
         }
 
         private void tb_eup_detail_TextChanged(object sender, EventArgs e)
         {
 		price_ch=1;
 
-            Janus.Windows.GridEX.EditControls.EditBox tb;
-            tb = (Janus.Windows.GridEX.EditControls.EditBox)sender;
-            tb.Text = mainclass.num_format(tb.Text);
-            tb.Select(tb.Text.Length, 0);
+            format_price_box(sender);
         }
 
         private void tb_min_detail_TextChanged(object sender, EventArgs e)
         {
 		price_ch=1;
 
-            Janus.Windows.GridEX.EditControls.EditBox tb;
-            tb = (Janus.Windows.GridEX.EditControls.EditBox)sender;
-            tb.Text = mainclass.num_format(tb.Text);
-            tb.Select(tb.Text.Length, 0);
+            format_price_box(sender);
         }
 
         private void tb_max_detail_TextChanged(object sender, EventArgs e)
         {
 		price_ch=1;
 
-            Janus.Windows.GridEX.EditControls.EditBox tb;
-            tb = (Janus.Windows.GridEX.EditControls.EditBox)sender;
-            tb.Text = mainclass.num_format(tb.Text);
-            tb.Select(tb.Text.Length, 0);
+            format_price_box(sender);
         }
 
         private void tb_f1_kol_TextChanged(object sender, EventArgs e)
         {
 		price_ch=1;
 
-            Janus.Windows.GridEX.EditControls.EditBox tb;
-            tb = (Janus.Windows.GridEX.EditControls.EditBox)sender;
-            tb.Text = mainclass.num_format(tb.Text);
-            tb.Select(tb.Text.Length, 0);
+            format_price_box(sender);
         }
 
         private void tb_f2_kol_TextChanged(object sender, EventArgs e)
         {
 		price_ch=1;
 
-            Janus.Windows.GridEX.EditControls.EditBox tb;
-
-            tb = (Janus.Windows.GridEX.EditControls.EditBox)sender;
-            tb.Text = mainclass.num_format(tb.Text);
-            tb.Select(tb.Text.Length, 0);
+            format_price_box(sender);
         }
 
         private void tb_f3_kol_TextChanged(object sender, EventArgs e)
         {
 		price_ch=1;
 
-            Janus.Windows.GridEX.EditControls.EditBox tb;
-            tb = (Janus.Windows.GridEX.EditControls.EditBox)sender;
-            tb.Text = mainclass.num_format(tb.Text);
-            tb.Select(tb.Text.Length, 0);
+            format_price_box(sender);
 
 
         }
@@ -113,51 +146,34 @@
         {
 		price_ch=1;
 
-            Janus.Windows.GridEX.EditControls.EditBox tb;
-
-            tb = (Janus.Windows.GridEX.EditControls.EditBox)sender;
-            tb.Text = mainclass.num_format(tb.Text);
-            tb.Select(tb.Text.Length, 0);
+            format_price_box(sender);
         }
 
         private void tb_f5_kol_TextChanged(object sender, EventArgs e)
         {
 		price_ch=1;
 
-            Janus.Windows.GridEX.EditControls.EditBox tb;
-
-            tb = (Janus.Windows.GridEX.EditControls.EditBox)sender;
-            tb.Text = mainclass.num_format(tb.Text);
-            tb.Select(tb.Text.Length, 0);
+            format_price_box(sender);
         }
         private void tb_eup_kol_TextChanged(object sender, EventArgs e)
         {
 		price_ch=1;
 
-            Janus.Windows.GridEX.EditControls.EditBox tb;
-            tb = (Janus.Windows.GridEX.EditControls.EditBox)sender;
-            tb.Text = mainclass.num_format(tb.Text);
-            tb.Select(tb.Text.Length, 0);
+            format_price_box(sender);
         }
 
         private void tb_min_kol_TextChanged(object sender, EventArgs e)
         {
 		price_ch=1;
 
-            Janus.Windows.GridEX.EditControls.EditBox tb;
-            tb = (Janus.Windows.GridEX.EditControls.EditBox)sender;
-            tb.Text = mainclass.num_format(tb.Text);
-            tb.Select(tb.Text.Length, 0);
+            format_price_box(sender);
         }
 
         private void tb_max_kol_TextChanged(object sender, EventArgs e)
         {
 		price_ch=1;
 
-            Janus.Windows.GridEX.EditControls.EditBox tb;
-            tb = (Janus.Windows.GridEX.EditControls.EditBox)sender;
-            tb.Text = mainclass.num_format(tb.Text);
-            tb.Select(tb.Text.Length, 0);
+            format_price_box(sender);
         }
         private void uiButton1_Click(object sender, EventArgs e)
         {
@@ -169,47 +185,31 @@
         /// </summary>
         private void tb_forosh1_TextChanged(object sender, EventArgs e)
         {
-
-            Janus.Windows.GridEX.EditControls.EditBox tb;
-            tb = (Janus.Windows.GridEX.EditControls.EditBox)sender;
-            tb.Text = mainclass.num_format(tb.Text);
-            tb.Select(tb.Text.Length, 0);
+            format_price_box(sender);
             price_ch = 1;
         }
 
         private void tb_forosh3_TextChanged(object sender, EventArgs e)
         {
-            Janus.Windows.GridEX.EditControls.EditBox tb;
-            tb = (Janus.Windows.GridEX.EditControls.EditBox)sender;
-            tb.Text = mainclass.num_format(tb.Text);
-            tb.Select(tb.Text.Length, 0);
+            format_price_box(sender);
             price_ch = 1;
         }
 
         private void tb_forosh4_TextChanged(object sender, EventArgs e)
         {
-            Janus.Windows.GridEX.EditControls.EditBox tb;
-            tb = (Janus.Windows.GridEX.EditControls.EditBox)sender;
-            tb.Text = mainclass.num_format(tb.Text);
-            tb.Select(tb.Text.Length, 0);
+            format_price_box(sender);
             price_ch = 1;
         }
 
         private void tb_forosh5_TextChanged(object sender, EventArgs e)
         {
-            Janus.Windows.GridEX.EditControls.EditBox tb;
-            tb = (Janus.Windows.GridEX.EditControls.EditBox)sender;
-            tb.Text = mainclass.num_format(tb.Text);
-            tb.Select(tb.Text.Length, 0);
+            format_price_box(sender);
             price_ch = 1;
         }
 
         private void tb_euprice_TextChanged(object sender, EventArgs e)
         {
-            Janus.Windows.GridEX.EditControls.EditBox tb;
-            tb = (Janus.Windows.GridEX.EditControls.EditBox)sender;
-            tb.Text = mainclass.num_format(tb.Text);
-            tb.Select(tb.Text.Length, 0);
+            format_price_box(sender);
             price_ch = 1;
         }
 
@@ -219,18 +219,12 @@
         /// </summary>
         private void tb_min_TextChanged(object sender, EventArgs e)
         {
-            Janus.Windows.GridEX.EditControls.EditBox tb;
-            tb = (Janus.Windows.GridEX.EditControls.EditBox)sender;
-            tb.Text = mainclass.num_format(tb.Text);
-            tb.Select(tb.Text.Length, 0);
+            format_price_box(sender);
         }
 
         private void tb_max_TextChanged(object sender, EventArgs e)
         {
-            Janus.Windows.GridEX.EditControls.EditBox tb;
-            tb = (Janus.Windows.GridEX.EditControls.EditBox)sender;
-            tb.Text = mainclass.num_format(tb.Text);
-            tb.Select(tb.Text.Length, 0);
+            format_price_box(sender);
         }
         private void btn_help_Click(object sender, EventArgs e)
         {
